The game-over screen announces a new record when it shouldn't, and too early when it should. A run that scores nothing ties an empty best score of zero, so it shows the new-record effect and posts a "new high score" message to Facebook and Twitter. When a real record is set, the effect starts a fixed delay after the screen opens. It can appear while the total is still counting up and reads less than the old best. The record should be announced only for a run that scored points, and only after the total has finished counting.

Two places in the screen decide whether the run set a record, and both use the same test, `_gd.bestPoints <= _gd.points`. In Update it gates the countdown of `_newRecordTimer`, which turns on the label tween, the particles and the high-score sound. In FillValues it gates the highscore messages sent through FBPostMessage and TWPostMessage. Ties count as records on purpose, and I want to keep that. The weak spot is a profile with no best score yet. Both values are zero, the comparison holds, and an empty run shows a record and publicly posts a highscore of 0.

The second problem is timing. The record countdown runs from the moment Update starts ticking, no matter how far the tally has got. The tally is `_pointScrollTimer / pointsScrollTime` fed into Mathf.Lerp, so it runs on its own clock. Whenever pointsScrollTime is longer than newRecordDelay, "new record" lights up while the total still shows a fraction of the score. Take a run of 1200 points against a best of 1000, with pointsScrollTime 3 and the default newRecordDelay 1.5. Today the effect fires at about 1.5 s, when the total reads about 600, below the record it claims to beat.

For the first problem I want a single rule that both places call, so the visible effect and the social posts cannot drift apart. A small private method, IsNewRecord, returns false when `_gd.points` is zero or less and otherwise keeps the existing comparison. Update and FillValues both call it. I considered adding the zero check inline at each site. But the comment in FillValues already says it follows the "Same tie rule" as Update, and one shared method makes that true by construction. It is private and named for this screen's job, so nothing outside depends on it.

For the timing I add a second condition in Update: the tally must have finished, meaning `_pointScrollTimer >= pointsScrollTime`. The countdown of newRecordDelay only starts after that, so the delay now means "pause after the total lands" rather than "time since the screen opened". I keep the existing `realTimeDelta < 0.5f` guard, so a hitch frame still does not eat the delay. A hitch can still push the tally timer past pointsScrollTime in one jump, which is harmless; the delay then starts on the next normal frame.

I also considered computing the record flag once per opening and storing it in a field. The current code re-evaluates every frame, and I have no reason to think the values change while the screen is up. A method keeps today's evaluation pattern and adds no state to reset.

Edge cases. A tie with real points, 1000 against 1000, is still a record under both rules. A zero-point run on a profile whose best is also zero is now silent: no label, no particles, no high-score sound, no FB or TW highscore post. Achievement posts and ReportScore are untouched, since neither goes through this rule. If pointsScrollTime is zero, `_pointScrollTimer >= 0` holds at once, so the effect follows newRecordDelay exactly as it does today. Because `_newRecordTimer` is still set to float.MaxValue after firing, the effect still plays once per opening. `_gd.points <= 0` compiles whether points is an integer or a float.

With the example above (1200 against 1000, scroll 3 s, delay 1.5 s), the new code shows the total reach 1,200 at 3 s and the effect at about 4.5 s. With 0 against 0, the old code shows the effect at 1.5 s and posts a highscore of 0. The new code does neither.

The header comment describes the record effect as delayed when the run ties or beats the best score, so it needs to mention both the wait for the tally and the zero-point exclusion. The FillValues comment should say it shares the record rule rather than repeat the bare tie test. A test should cover the zero-against-zero run with no effect and no post, a tie with positive points still triggering, and a record whose effect does not appear before `_pointScrollTimer` reaches pointsScrollTime but does appear newRecordDelay later.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. It counts distance, gems, evasion points and total up from zero over
- * pointsScrollTime seconds of unscaled time, and shows a delayed new-record effect when the run
- * ties or beats the best score. FillValues reports the score and posts social messages each time
+ * pointsScrollTime seconds of unscaled time, and once the total has finished counting it shows a
+ * delayed new-record effect when a run that scored points ties or beats the best score. A run of
+ * zero points is never a record. FillValues reports the score and posts social messages each time
  * the screen opens: from Start the first time and from OnEnable after that, since Unity calls the
  * first OnEnable before Start. The two completion handlers set which menu opens first and reload
  * the named level.
@@ -100,9 +101,12 @@
         // the time scale is zero.
         _pointScrollTimer += realTimeDelta;
 
-        // A tie counts as a record; frames of 0.5 s or longer, such as a load hitch, do not
-        // advance the delay.
-        if (_gd.bestPoints <= _gd.points && realTimeDelta < 0.5f)
+        // The delay only starts once the tally has reached the final total, so the effect never
+        // appears while the total still reads less than the score. Frames of 0.5 s or longer,
+        // such as a load hitch, do not advance the delay.
+        bool tallyFinished = _pointScrollTimer >= pointsScrollTime;
+
+        if (IsNewRecord() && tallyFinished && realTimeDelta < 0.5f)
         {
             _newRecordTimer -= realTimeDelta;
             if (_newRecordTimer < 0)
@@ -152,6 +156,17 @@
         Application.LoadLevel(levelName);
     }
 
+    // A tie with the best score counts as a record, but only for a run that scored points: with
+    // no best score yet both values are zero, and an empty run must not announce or post a record.
+    // Update and FillValues share this rule so the on-screen effect and the social posts agree.
+    bool IsNewRecord()
+    {
+        if (_gd.points <= 0)
+            return false;
+
+        return _gd.bestPoints <= _gd.points;
+    }
+
     void FillValues()
     {
         // Update recomputes these from the timer each frame, so this reset only matters until the
@@ -163,8 +178,8 @@
 
         SocialManager.instance.ReportScore(_gd.points);
 
-        // Same tie rule as the record effect in Update.
-        if (_gd.bestPoints <= _gd.points)
+        // Same record rule as the effect in Update, so a zero-point run posts no highscore.
+        if (IsNewRecord())
         {
             SocialManager.instance.FBPostMessage(
                 Localization.instance.Get("SocialHighscoreMessage").Replace("%amount%", _gd.points.ToString()), FacebookCallback);
